The edge mapping collection knows two rules, that a device's type must fit the collection's edge type and that names must not repeat, but it only reports violations as localized messages during validation. After the edge type is switched, a caller cannot tell which mappings no longer fit, cannot drop them, and cannot check a device type beforehand. Callers should be able to ask whether a type is accepted, get the mappings that don't fit, get the mappings that share a name, and remove the misfits in one step. Validation must keep reporting the same errors in the same order.

The collection holds two rules, and both live only inside Validate. The first says that a mapping with a device must have a device type equal to EdgeType, unless the device type is Unknown. The second says that a non-empty name may occur only once. The outcome of both is a call to messages.AddError with a text from ResourcesHelper, so a caller learns that something is wrong, but not in a form it can act on.

That matters most when the type changes. I know that EdgeListElementInfo assigns a new value to DevicesMapping.EdgeType when the value differs, and that it validates the same collection. After such a switch, the mappings chosen for the old type are still there, and the only sign of trouble is a translated sentence containing type names and a mapping name. A caller that wants to clear them has to rewrite the condition from Validate, including the exception for Unknown, or pick a name out of localized text. Neither holds up.

So I want the rules to be members of the collection and Validate to be one user of them. AcceptsEdgeType answers the type question for a single device type, which is also what a dialog probably wants before it offers a device. GetMappingsOfOtherEdgeType applies it to the content, RemoveMappingsOfOtherEdgeType clears the result, and GetMappingsByRepeatedName answers the name question. With Validate built on the same methods, what callers are told and what validation reports cannot drift apart.

I consider dropping misfits automatically whenever EdgeType is assigned, and I decide against it. Today an assignment leaves the mappings alone, and a user who switches the type by mistake and switches back still has them. Automatic removal would also make the result depend on whether the type or the mappings are set first when a collection is filled. An explicit call leaves that decision to the code that knows why the type changes.

For the type rule, take a collection whose EdgeType is some known type P, with four mappings: m1 on a P device, m2 on a device of another known type Q, m3 on an Unknown device and m4 with no device. The present condition needs a non-null device, a type other than Unknown and a type other than EdgeType, so only m2 gets an error. In the new form, AcceptsEdgeType is true for P and Unknown and false for Q, m4 is left out by the device check, and the list holds just m2. Validate writes the same message with the same three arguments. RemoveMappingsOfOtherEdgeType returns 1 and leaves m1, m3 and m4; a second call returns 0.

The name rule is where I replace the most. Two nested loops compare every pair, and a handledNames list stops a name from being reported again. For "A", "A", "A", both i=0 and i=1 find a later match, and handledNames keeps it to one error. Grouping by name says the same thing directly: there is one group of three mappings under the key "A", hence one error, and no list of handled names is needed. It also does away with the pairwise comparisons, though for collections this small I value the clarity more than the speed.

The order of the messages needs care, because validation output should not shuffle. With names "A", "B", "B", "A", the present loops report "A" first, since i=0 finds its match at the last position, and then "B" from i=1. GroupBy in LINQ to Objects yields groups in the order in which each key first appears, so the groups come out as "A" and then "B". Sorting by name, or collecting names at their second occurrence, would put these differently in some cases; the latter would give "B" before "A" here.

String comparison stays the same as well. The current code uses primaryName.Equals, which is ordinal and case-sensitive, and GroupBy without a comparer uses the default equality for strings, which is ordinal too. So "edge" and "Edge" remain two distinct names. Null and empty names are filtered out before grouping, which matches the String.IsNullOrEmpty check in the loop: two mappings that are both unnamed never count as a repetition.

I return the groups and not just the repeated names. Validate needs only the key, but a caller that wants to mark or rename the entries at fault needs the mappings themselves, and the string indexer is no help there, since it yields a single mapping for a name. There is deliberately no removal for this rule. Which of two mappings with the same name is the right one is a question for the user, whereas a mapping of another type is wrong whichever way one looks at it.

Removal must not enumerate the collection while it shrinks, as that typically throws in .NET. GetMappingsOfOtherEdgeType ends in ToList, so the loop in the removal method walks a separate list and calls the existing Remove on each mapping. I count only the calls that return true, so the result is the number actually taken out. If the mapping class defines its own equality, Remove might take an equal entry in place of the exact instance, but entries that are equal probably share a device type, so the outcome should be the same.

One case deserves a warning in the doc comment. If EdgeType is itself Unknown, the present condition reports every mapping whose device has a known type, because that type differs from Unknown. AcceptsEdgeType keeps this, since changing it would alter validation. For removal it means that a collection whose type is still Unknown loses all mappings with known devices. The caller has to set the type first, and the comment says so.

Tests should pin the type rule with the four-mapping example, checking the returned list, the count from the removal and what is left. They should check that Validate gives one error for "A", "A", "A", gives "A" before "B" for "A", "B", "B", "A", and gives none for two empty names or for names that differ only in case. A last one should check that type errors still come before name errors when a collection breaks both rules.

@@ -3,7 +3,8 @@
  * edge id and removal by name. Validation adds an error for each mapping whose device has a known
  * type other than the collection's EdgeType, then one error for each name that occurs more than
  * once. EdgeType is excluded from JSON but is carried over when cloning, along with a clone of
- * every mapping.
+ * every mapping. The same two rules can be queried without validating: callers can get the mappings
+ * of another edge type and the mappings that share a name, and can remove those of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             get { return GetByStringSelector(name, m => m.Name); }
         }
 
+        public bool AcceptsEdgeType(ObdenixEdgeType deviceEdgeType)
+        {
+            // Devices of type Unknown are accepted in a collection of any type.
+            return deviceEdgeType == ObdenixEdgeType.Unknown || deviceEdgeType == EdgeType;
+        }
+
         public bool ContainsName(string name)
         {
             // The comparison is case-sensitive; a mapping whose Name is null throws
@@ -41,6 +48,27 @@
         }
 
         /// <summary>
+        /// Returns the mappings whose device is of a type that this collection does not accept, in
+        /// collection order. Mappings without a device are never included.
+        /// </summary>
+        public List<ObdenixEdgeMappingInfoObject> GetMappingsOfOtherEdgeType()
+        {
+            return this.Where(m => m.Device != null && !AcceptsEdgeType(m.Device.EdgeType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one group for each name that occurs more than once, ordered by the first
+        /// occurrence of the name. Empty names are never included.
+        /// </summary>
+        public List<IGrouping<string, ObdenixEdgeMappingInfoObject>> GetMappingsByRepeatedName()
+        {
+            return this.Where(m => !String.IsNullOrEmpty(m.Name))
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// When the name lookup returns null, the method returns false without touching the
         /// collection.
         /// </summary>
@@ -48,6 +76,25 @@
         {
             ObdenixEdgeMappingInfoObject toRemove = this[name];
             return toRemove != null && Remove(toRemove);
+        }
+
+        /// <summary>
+        /// Removes the mappings whose device type does not fit EdgeType and returns how many were
+        /// removed. Set EdgeType first: while it is Unknown, every device of a known type is a misfit.
+        /// </summary>
+        public int RemoveMappingsOfOtherEdgeType()
+        {
+            var removedCount = 0;
+            // The misfits are a separate list, so the collection can shrink inside the loop.
+            foreach (ObdenixEdgeMappingInfoObject mapping in GetMappingsOfOtherEdgeType())
+            {
+                if (Remove(mapping))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         public override void Validate(ValidationResultCollection messages)
@@ -58,39 +105,20 @@
             // shows localized type names.
             string edgeType = ResourcesHelper.GetValue(EdgeType.GetAttributeOfType<DisplayAttribute>().Name);
             // Allow only devices of the specified Edge type
-            foreach (ObdenixEdgeMappingInfoObject mapping in this)
+            foreach (ObdenixEdgeMappingInfoObject mapping in GetMappingsOfOtherEdgeType())
             {
-                // Devices of type Unknown are accepted in a collection of any type.
-                if (mapping.Device != null && mapping.Device.EdgeType != ObdenixEdgeType.Unknown && mapping.Device.EdgeType != EdgeType)
-                {
-                    string otherEdgeType = ResourcesHelper.GetValue(mapping.Device.EdgeType.GetAttributeOfType<DisplayAttribute>().Name);
-                    messages.AddError(
-                        ResourcesHelper.GetValue(
-                            "EdgeListElementInfo_AllObdenixEdgeMustBeOfTheDatasourceObdenixEdgeType_0_1_IsOfType_2_",
-                            edgeType, mapping.Name, otherEdgeType));
-                }
+                string otherEdgeType = ResourcesHelper.GetValue(mapping.Device.EdgeType.GetAttributeOfType<DisplayAttribute>().Name);
+                messages.AddError(
+                    ResourcesHelper.GetValue(
+                        "EdgeListElementInfo_AllObdenixEdgeMustBeOfTheDatasourceObdenixEdgeType_0_1_IsOfType_2_",
+                        edgeType, mapping.Name, otherEdgeType));
             }
 
             // Names must be unique
-            var handledNames = new List<string>();
-            // Each pair is compared once because j starts after i. For names "A","A","A", both i=0
-            // and i=1 find a later match, and handledNames keeps this to one error. Empty names
-            // are never reported.
-            for (var i = 0; i < Count; i++)
+            foreach (IGrouping<string, ObdenixEdgeMappingInfoObject> sameName in GetMappingsByRepeatedName())
             {
-                var primaryName = this[i].Name;
-
-                for (var j = i + 1; j < Count; j++)
-                {
-                    if (!String.IsNullOrEmpty(primaryName) && primaryName.Equals(this[j].Name) &&
-                        !handledNames.Contains(primaryName))
-                    {
-                        handledNames.Add(primaryName);
-                        messages.AddError(
-                            ResourcesHelper.GetValue("ObdenixEdgeMappingInfoObjectCollection_NamesMustBeUnique_0_OccuresAtLeastTwice", primaryName));
-                        break;
-                    }
-                }
+                messages.AddError(
+                    ResourcesHelper.GetValue("ObdenixEdgeMappingInfoObjectCollection_NamesMustBeUnique_0_OccuresAtLeastTwice", sameName.Key));
             }
         }
 
